Simplifying long vertex lists scales badly. The number of nested calls grows with the shape of the path, so a long zigzag that keeps most of its points can exhaust the call stack and take the whole process down. Dropping points is also slow: each dropped point is taken out of the middle of the list, which gets expensive when many points are kept and many are dropped. Simplification should cope with very long paths regardless of their shape, and dropping points should take time proportional to the list length. The points that survive, and their order, must stay exactly as they are today.

The present code has two parts that scale with more than the length of the input. The first is SimplifyPath, which finds the farthest point of a range, adds its index to pivots and then calls itself on the two halves. The second is the clean-up after it, which sorts pivots, walks the list backwards, runs a binary search for every index and calls RemoveAt for each one that is not found. Both are fine for a few dozen vertices, and both become a liability for tens of thousands.

The recursion worries me more. Its own comment admits that depth grows with the number of kept points. On a balanced path the halves shrink quickly and nobody notices, but nothing guarantees balance. If the farthest point of every range sits right next to one end, each split peels off a single vertex and the calls nest once per vertex. A stack overflow in .NET cannot be caught, so the consequence is a dead process, not an exception somebody can handle.

A small input shows the pattern: (0,5), (1,-4), (2,3), (3,-2), (4,1), (5,0) with a tolerance of 1. The chord from index 0 to 5 has index 1 farthest away, at about 5.66. The range 1 to 5 then has index 2 farthest at about 4.24, the range 2 to 5 has index 3 at about 2.83, and the range 3 to 5 has index 4 at about 1.41. Every interior point is kept, and every one costs another level of nesting. Stretch the same shrinking zigzag to a hundred thousand vertices and the depth follows.

The removal is subtler. Going backwards keeps earlier indices valid, and it also means a removal only shifts the kept points behind it. A straight line that collapses to its ends is therefore cheap. The bad case is a list where keeping and dropping alternate: with 100,000 vertices and every other one dropped, 50,000 removals shift about 25,000 elements each on average, roughly 1.25 billion moves on an ordinary array-backed list.

For the traversal I replace the nested calls with an explicit stack of index ranges. A range is popped, its farthest point is looked up, and if that point is beyond the tolerance it is marked and the two halves are pushed. The pending work then lives on the heap, where its size is limited by memory instead of by the thread. To keep that loop readable, the search for the farthest point becomes its own method, FindFarthestPoint, which returns the index and hands back the distance. The existing search loop can stay where it is.

I considered keeping the recursion and only looping over one of the two halves. That cures the zigzag above but leaves its mirror image just as deep. Always recursing into the shorter half does bound the depth, but it needs extra bookkeeping and a careful explanation for the next reader. The explicit stack handles every shape the same way, and nothing here depends on the order in which ranges are visited, because what a range contributes is determined only by its two ends and the points between them.

For the marks, a bool array indexed by vertex fits better than a list of indices. Today pivots receives the last index twice for an open path, needs sorting, and then has to be searched. A flag can be set twice without harm and is read directly. The three fixed marks carry over: index 0, the final index, and the last index after trailing vertices equal to the first have been skipped. That third mark matters for polygons, so it must not get lost.

Dropping the points becomes one forward pass. Kept vertices move down into the next free slot, and the surplus is then taken off the end, where RemoveAt has nothing behind it to shift. I only write when the target slot differs from the source, so a list that loses nothing is never written to. This does mean the list has to accept assignment by index, which any list that supports RemoveAt probably does; the collection behind polyline.Vertices is the one worth checking for side effects in its setter.

Take (0,0), (1,0), (2,3), (3,0), (4,0) with a tolerance of 1. The farthest point from the chord is index 2, at distance 3. In both halves the remaining point is about 0.83 away and is dropped. Today pivots ends as 0, 2, 4, 4 after sorting, and indices 3 and 1 are removed in that order. With the new approach the flags for 0, 2 and 4 are set, vertex 2 moves to slot 1, vertex 4 moves to slot 2, and the last two slots are cut. Both give (0,0), (2,3), (4,0).

The guard on index 0 needs care. Since the maximum distance starts at 0, an unset index gets past the tolerance test only when the tolerance is negative. In that case today's code stops refining the range, and I keep that behaviour by requiring a nonzero index alongside the comparison. I also keep the comparison as maxDist > tol rather than inverting it, so a NaN tolerance still refines nothing. The comment there blames duplicate points, which is not the whole story, so it gets reworded.

Callers hand in both polylines and plain vertex lists, and they all rely on the list being thinned in place. The public entry points therefore keep their signatures, and the list object they pass is still the one that changes. The early exit for null or fewer than three points is untouched as well.

Tests should pin the surviving vertices and their order for the two examples above, for a closed polygon with a repeated first vertex, for a list where all points coincide, and for a negative tolerance. One more should run the shrinking zigzag with a very large vertex count and simply expect it to finish with every vertex kept. A long list with alternating kept and dropped points is a good check on the clean-up, asserting the resulting content instead of a time limit.

@@ -22,27 +22,42 @@
                     return;
                 int first = 0;
                 int last = ptList.Count - 1;
-                List<int> pivots = new List<int>();
-                pivots.Add(first);
-                pivots.Add(last);
+                // One flag per vertex; a set flag means the vertex survives.
+                bool[] keep = new bool[ptList.Count];
+                keep[first] = true;
+                keep[last] = true;
 
                 //Adjust for polygon WCS-12162
                 while (last > 0 && ptList[first].EqualXY(ptList[last]))
                 {
                     last--;
                 }
-                pivots.Add(last);
+                keep[last] = true;
 
-                SimplifyPath(ptList, first, last, tol, pivots);
+                SimplifyPath(ptList, first, last, tol, keep);
+                RemoveUnkept(ptList, keep);
+            
+        }
 
-                pivots.Sort();
-                // Removal runs backwards so earlier indices stay valid while items are removed.
-                for (int i = ptList.Count - 1; i >= 0; i--)
-                {
-                    if (pivots.BinarySearch(i) < 0)
-                        ptList.RemoveAt(i);
-                }
-            
+        /// <summary>
+        /// Closes the gaps left by unmarked points and cuts the surplus off the end of the list.
+        /// </summary>
+        private static void RemoveUnkept(IList<LorderiaPoint> ptList, bool[] keep)
+        {
+            int count = 0;
+            for (int i = 0; i < keep.Length; i++)
+            {
+                if (!keep[i])
+                    continue;
+                // Nothing is written before the first gap, so a list that loses no point stays untouched.
+                if (count != i)
+                    ptList[count] = ptList[i];
+                count++;
+            }
+
+            // Taking items off the end shifts no others.
+            for (int i = ptList.Count - 1; i >= count; i--)
+                ptList.RemoveAt(i);
         }
 
         /// <summary>
@@ -64,16 +79,16 @@
         }
 
         /// <summary>
-        /// Recursively collects the points that lie farther than the tolerance.
+        /// Finds the point between two indices that lies farthest from the line through them; 0 if there is none.
         /// </summary>
         /// <param name="ptList"></param>
         /// <param name="firstIndex"></param>
         /// <param name="lastIndex"></param>
-        /// <param name="tol"></param>
-        /// <param name="pivots"></param>
-        private static void SimplifyPath(IList<LorderiaPoint> ptList, int firstIndex, int lastIndex, float tol, List<int> pivots)
+        /// <param name="maxDist"></param>
+        /// <returns></returns>
+        private static int FindFarthestPoint(IList<LorderiaPoint> ptList, int firstIndex, int lastIndex, out float maxDist)
         {
-            float maxDist = 0;
+            maxDist = 0;
             int maxIndex = 0;
             for (int i = firstIndex + 1; i < lastIndex; i++)
             {
@@ -85,18 +100,32 @@
                 }
             }
 
-            if (maxDist > tol)
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// Marks the points that lie farther than the tolerance, refining one index range at a time.
+        /// </summary>
+        private static void SimplifyPath(IList<LorderiaPoint> ptList, int firstIndex, int lastIndex, float tol, bool[] keep)
+        {
+            // Pending ranges wait on the heap, so no path shape can exhaust the call stack.
+            Stack<KeyValuePair<int, int>> ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(firstIndex, lastIndex));
+            while (ranges.Count > 0)
             {
-                // Index 0 can only be kept when no interior point set it, which happens when
-                // distances come out as NaN from duplicate points.
-                if (maxIndex == 0)
-                    return; // this case holds true for the shapes & lines with duplicate points
+                KeyValuePair<int, int> range = ranges.Pop();
+                float maxDist;
+                int maxIndex = FindFarthestPoint(ptList, range.Key, range.Value, out maxDist);
 
-                // The farthest point is kept and both halves are refined; recursion depth grows
-                // with the number of kept points.
-                pivots.Add(maxIndex);
-                SimplifyPath(ptList, firstIndex, maxIndex, tol, pivots);
-                SimplifyPath(ptList, maxIndex, lastIndex, tol, pivots);
+                // Index 0 means that no interior point was picked; such a range passes the
+                // tolerance test only when the tolerance is negative.
+                if (maxDist > tol && maxIndex != 0)
+                {
+                    // The farthest point is kept and both halves are refined.
+                    keep[maxIndex] = true;
+                    ranges.Push(new KeyValuePair<int, int>(maxIndex, range.Value));
+                    ranges.Push(new KeyValuePair<int, int>(range.Key, maxIndex));
+                }
             }
         }
 
